The VFX test rig can only show one projectile at a time. FireBullet sends a single shot, and calling it again before that shot lands leaves the first projectile hanging in mid-air for good, with no hit effects. Rapid-fire weapons therefore cannot be judged here. One FireBullet call should be able to send a burst, with the number of shots and the seconds between them adjustable in the inspector. Every projectile, from a burst or from overlapping calls, must reach Strike and play its own hit effects. Out of the box, one call still sends one shot.

The rig keeps its state in two fields, ActiveProjectile and ActiveProjectileTrail, and the comment above the second says outright that each FireBullet call overwrites both. Update only ever moves whatever ActiveProjectile points at. That is enough for a single shot watched from start to finish, but it makes any kind of rapid fire impossible to look at.

The failure is easy to follow with numbers. Take the default ProjectileSpeed of 100 and a Strike 50 units away from Gun, so a flight lasts about half a second. I call FireBullet at 0 seconds and again at 0.2 seconds. At the second call the first projectile is about 20 units out. The field now holds the second projectile, so the first is never moved again, never measured against Strike and never destroyed. It stays at 20 units with its trail still parented to it.

So a burst cannot simply be a loop around the existing firing code. Three quick shots would leave two frozen meshes in the scene and show one impact. The tracking has to hold every projectile in flight before the burst setting means anything, and I treat the two as one piece of work for that reason.

For the tracking I pair each projectile with its trail in a small private class and keep those pairs in a list. Two parallel lists would also work, but a shot without a trail prefab would need a placeholder to keep the indices aligned. The pair also removes a quieter mix-up: if the trail prefab is cleared between two overlapping calls, today the trail field still points at the first shot's trail while the projectile field points at the second, so the second hit detaches the wrong trail.

Update becomes one loop over the list. For each shot it does what the two separate blocks do now, in the same order: move towards Strike by speed times frame time, then compare the distance with 0.2. Both the MoveTowards call and the threshold keep their values, so a lone projectile follows the same path and lands on the same frame as before. The step length is the same for all shots in a frame, so I compute it once ahead of the loop.

The loop runs from the end of the list to the start because a landing shot is removed while I am iterating. Removing at index i only shifts entries I have already visited. It also tolerates a new shot being appended during the pass, for instance by a script on one of the spawned effects, since additions go to the end and leave i pointing at the same entry. The price is that two shots landing in the same frame play their effects newest first, which nobody should be able to see.

Today a projectile destroyed by something else is handled by the null checks on the field: Update just skips it. In a list the same situation would leave a dead entry behind for every such case, so the loop drops the entry and moves on. The trail needs no extra care there, because it is a child of the projectile and goes with it.

On arrival the order stays as it is: the trail is handed to removeVFX with five seconds, the hit effects play, and the projectile is destroyed last. I take the shot off the list right beside that Destroy call. Destroy only takes effect at the end of the frame, so explicit removal also makes it plain that a shot cannot hit twice.

On the firing side, FireBullet stays the public entry point and keeps its log line, once per call. The work of sending one projectile moves into a private method that starts with the muzzle flash, so each shot of a burst should flash at the gun too. FireBullet calls that method directly for the first shot, which means the first projectile exists by the time the call returns, exactly as now.

The remaining shots come from a coroutine that waits the configured interval before each one. A countdown in Update would be the other natural choice, but it needs extra fields, and two overlapping FireBullet calls would have to share or queue them. With coroutines each call owns its own count. With a count of 3 and an interval of 0.1, the shots leave at about 0, 0.1 and 0.2 seconds and, in the 50 unit setup, arrive near 0.5, 0.6 and 0.7. The overlapping calls from the earlier example land near 0.5 and 0.7, each with its own effects.

The defaults are a count of 1 and an interval of 0.1. The battle scene host adds this component from code with AddComponent, so the field initialisers are what it gets, and one call there still sends one projectile. A count of zero or below also sends one, because the first shot does not depend on the setting; that seems kinder in a test rig than a button that silently does nothing. The coroutine is only started for a count above 1, so a plain single shot gains no dependency on the object being active.

Coroutines bring some limits of their own. The wait uses scaled time, which matches the movement's use of Time.deltaTime, so slow motion stretches both equally. The interval cannot go finer than the frame rate: at zero, the remaining shots leave one per frame. Deactivating the game object cancels the rest of a burst, while merely disabling the component does not, so shots fired in that state wait at the gun until Update runs again. I find all of that acceptable for a test tool.

One misconfiguration deserves a thought. With a projectile mesh and a trail prefab set but no Gun, the present code skips the mesh and then reads the transform of a projectile that does not exist, which throws when nothing is in flight. I leave that condition alone, so it still throws. The only difference is when an older shot is in flight: today the new trail gets attached to that older projectile, and now the call fails the same way as in the idle case, since a shot no longer borrows another shot's projectile.

A play mode test should pin down a few things: a single call at default settings yields one projectile and one set of hit effects; two calls 0.2 seconds apart leave no projectile behind and produce two impacts; a count of 3 spawns exactly three projectiles; a count of 0 spawns one; and destroying a projectile mid-flight raises no error and does not stop the others from landing. Checking that each trail outlives its own projectile would cover the pairing. The class summary speaks of one projectile, so I reword it to match.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using BridaFen.Common;
 using ThriftMasterData;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
-/// Test rig: FireBullet sends one projectile from Gun to Strike, and Update spawns the hit effects
-/// when it arrives.
+/// Test rig: FireBullet sends one projectile, or a burst of them, from Gun to Strike, and Update
+/// spawns the hit effects for each one when it arrives.
 /// </summary>
 public class VFX_Fire_Test_Cycle : MonoBehaviour {
 
@@ -29,14 +31,27 @@
 	public float ProjectileSpeed = 100;
     [Tooltip("Lifetime.")]
     public float AffectedVFX_DOT_Timer = 1f;
-
-
-    //Active projectile & trail
-    private GameObject ActiveProjectile;
+    [Tooltip("How many projectiles one FireBullet call sends. 1 or less sends a single projectile.")]
+    public int BurstCount = 1;
+    [Tooltip("Seconds between two projectiles of the same burst.")]
+    public float BurstInterval = 0.1f;
+
+
     /// <summary>
-    /// Only one projectile and trail are tracked; each FireBullet call overwrites both fields.
+    /// A projectile in flight and the trail that follows it. Trail stays null when no trail
+    /// prefab is set.
     /// </summary>
-    private GameObject ActiveProjectileTrail;
+    private class ActiveShot
+    {
+        public GameObject Projectile;
+        public GameObject Trail;
+    }
+
+    /// <summary>
+    /// Every shot still on its way to Strike, oldest first. fireShot adds to it and Update removes
+    /// each shot when it lands.
+    /// </summary>
+    private readonly List<ActiveShot> ActiveShots = new List<ActiveShot>();
 
 
     void Start () {
@@ -48,31 +63,37 @@
 
 	void Update () {
 
-        //Handle ActiveProjectile movement
-        //--------------------------------------------
-        if (ActiveProjectile != null)
-        {
-            float movement = ProjectileSpeed * Time.deltaTime;
+        float movement = ProjectileSpeed * Time.deltaTime;
+
+        //Move every active shot and check if it has hit the strike position.
+        //Runs backwards so that a shot can be removed from the list along the way.
+        //--------------------------------------------
+        for (int i = ActiveShots.Count - 1; i >= 0; i--)
+        {
+            ActiveShot shot = ActiveShots[i];
+
+            //The projectile was destroyed by something else, nothing left to move.
+            if (shot.Projectile == null)
+            {
+                ActiveShots.RemoveAt(i);
+                continue;
+            }
+
             // Strike must be assigned while a projectile is in flight. MoveTowards never
             // overshoots, so the projectile ends exactly on Strike.
-            ActiveProjectile.transform.position = Vector3.MoveTowards(ActiveProjectile.transform.position, Strike.transform.position, movement);
-        }
-
-        //Check if ActiveProjectile has hit the strike position.
-        //--------------------------------------------
-        if (ActiveProjectile != null)
-        {
+            shot.Projectile.transform.position = Vector3.MoveTowards(shot.Projectile.transform.position, Strike.transform.position, movement);
+
             // Movement stops on the target and the distance reaches zero, so the 0.2 threshold is
             // met on arrival.
-            if (Vector3.Distance(ActiveProjectile.transform.position, Strike.transform.position) < 0.2f)
+            if (Vector3.Distance(shot.Projectile.transform.position, Strike.transform.position) < 0.2f)
             {
 
-                //Remove and detach active trail
+                //Remove and detach the trail of this shot
                 //--------------------------------------------
-                if (ActiveProjectileTrail != null)
+                if (shot.Trail != null)
                 {
                     // The trail gets five seconds before destruction so its particles can finish.
-                    removeVFX(ActiveProjectileTrail, 5f);
+                    removeVFX(shot.Trail, 5f);
                 }
 
 				//Play ImpactVFX at strike position
@@ -113,9 +134,10 @@
 					// Lasts AffectedVFX_DOT_Timer seconds, one by default.
 					Destroy(_affectedVFX_DOT, AffectedVFX_DOT_Timer);
 				}
-                //Destroy active projectile
+                //Destroy the projectile and stop tracking the shot
                 //--------------------------------------------
-				Destroy(ActiveProjectile);
+				Destroy(shot.Projectile);
+				ActiveShots.RemoveAt(i);
             }
         }
     }
@@ -124,10 +146,39 @@
 
 
 
-    //Main method. Fires the bullet and creates all of the dependent VFX.
+    //Main method. Fires the bullet, or a burst of BurstCount bullets, and creates all of the dependent VFX.
 	public void FireBullet()
 	{
         Debug.Log("VFX Test Fire Cyle!");
+
+        //The first shot always leaves right away, whatever the burst settings are.
+        fireShot();
+
+        if (BurstCount > 1)
+        {
+            StartCoroutine(fireRestOfBurst(BurstCount - 1));
+        }
+	}
+
+
+
+    //Fires the remaining shots of a burst, waiting BurstInterval seconds before each of them.
+    private IEnumerator fireRestOfBurst(int shotsLeft)
+    {
+        while (shotsLeft > 0)
+        {
+            yield return new WaitForSeconds(BurstInterval);
+            fireShot();
+            shotsLeft--;
+        }
+    }
+
+
+
+    //Fires a single shot: muzzle flash, projectile and trail.
+	private void fireShot()
+	{
+        ActiveShot shot = new ActiveShot();
 
 
         //Play muzzleflash VFX
@@ -153,7 +204,9 @@
             
             //When the mesh is instantiate. Don't attach to gun, we are going to direct it individually
             //so that we can have a gradual yet precise projectile hit.
-            ActiveProjectile = Instantiate(ProjectileMesh, Gun.position, Gun.rotation) as GameObject;
+            shot.Projectile = Instantiate(ProjectileMesh, Gun.position, Gun.rotation) as GameObject;
+            //From here on Update moves it, next to any other shot still in flight.
+            ActiveShots.Add(shot);
 
         }
 
@@ -163,9 +216,9 @@
         {
             // Created at the projectile's position, not Gun's, and parented to the projectile so
             // it follows the mesh.
-            ActiveProjectileTrail = Instantiate(ProjectileTrail, ActiveProjectile.transform.position, ActiveProjectile.transform.rotation) as GameObject;
+            shot.Trail = Instantiate(ProjectileTrail, shot.Projectile.transform.position, shot.Projectile.transform.rotation) as GameObject;
             //Keep player but attach to mesh. This way it follows as it moves along. 
-            ActiveProjectileTrail.transform.parent = ActiveProjectile.transform;
+            shot.Trail.transform.parent = shot.Projectile.transform;
 
 
         }
